Printed border cells pick their font from the cell height alone. A name that is too wide for its cell therefore wraps past the bottom or is cut off, and nothing on the paper shows that part of it is missing. Long text should print smaller, only as small as it must be to show in full, and never shrink below a readable size. Text that still does not fit at that size should end in an ellipsis. Text that already fits on one line, and the border itself, must print exactly as they do now.

Draw in PrtBorderCell builds a rectangle from Left, Top, Width and Height, strokes it, and puts bold text in that same rectangle. The font size comes from DrawComm.SuitFontSize(area.Height, 1), so the only measurement that affects it is the height. Width reaches the layout rectangle but never the font. Nothing compares the text with the room it has.

That works for short labels and fails for long ones. A tall, narrow cell is the worst case, because its height asks for a large font and its width has no say. What happens to the surplus depends on DrawComm.PrintTextFormat: if it allows wrapping, the second line falls wholly or partly below the rectangle, and if it does not, the line stops at the right edge. Either way a reader of the printed sheet gets part of a name, and on paper there is no tip to hover over and no column to widen.

Take Width 80, Height 30 and a text of eight full-width characters, and suppose SuitFontSize returns 14 points for that height. On a printer Graphics in its default unit, a hundredth of an inch, a full-width glyph at 14 points is about 19 units wide, so the text needs about 155 units against the 80 available. Today it is drawn at 14 points regardless, and only three or four characters land on the first line. A two-character text in the same cell needs about 39 units and prints well.

With the new behaviour the two-character text is measured once at 14 points, takes one line with every character placed, and is drawn at 14 points with the same brush, rectangle and format as now. The eight-character text fails that check, and the size drops in half-point steps. If the format wraps, it settles at roughly 9 points, where two lines come to a little under 30 units. If the format does not wrap, it goes on to about 6.5 points and stays on one line. These figures are estimates from the em size; the real ones come from the printer's own metrics.

I want the measuring to go through Graphics.MeasureString with the same DrawComm.PrintTextFormat that DrawString receives. Counting characters and multiplying by an em would be wrong for Latin letters and digits, and would ignore whether the format wraps. The overload that reports characters fitted and lines filled answers both questions that matter: whether every character found a place, and how many lines that took.

The height passed to that measurement has to be effectively unlimited. If I gave it the real cell height, GDI+ could count a line that is only partly inside the rectangle as placed, and a half-visible second line would pass as fitting. So I measure with the real width and a very large height, then compare the measured height with the cell myself.

One-line text must be exempt from that height comparison. SuitFontSize already chose the starting size for this height, and I do not know whether its line is always strictly shorter than the cell, since fonts carry some leading. If I applied the height check to a single line, labels that print properly now could come out smaller. Accepting any text whose characters all sit on one line keeps them as they are, and the height test applies only from two lines up.

I considered a second call to SuitFontSize with 2 instead of 1, since that argument is probably a line count. It would still say nothing about width, and it would jump straight to a two-line size even where losing one point is enough to keep a single line. Walking down from the present size finds the largest size on the half-point grid that shows everything. A binary search would need fewer measurements, but wrapping makes fitting not strictly monotonic in size, and a handful of short measurements per long label costs little when printing.

Shrinking needs a floor, otherwise a very long combined name ends as a grey smear. I take 6 points as the smallest size worth printing, and the last step is clamped so that it lands exactly on the floor. If SuitFontSize itself returns less than 6 for a very low cell, the loop never runs and that size stays. The floor limits the shrinking and must not enlarge anything.

When even the floor is not enough, the cut has to show. For that case only, the text is drawn with character ellipsis trimming and, where one whole line fits the cell, with LineLimit, so the last line is not sliced through the middle. LineLimit is left off when a line is taller than the cell, because GDI+ would then print nothing at all, which is worse than a clipped line. The format has to be a copy: PrintTextFormat sits on DrawComm, and changing its trimming in place would probably leak into other printed cells.

A few inputs need care. A null or empty text counts as fitting, so it takes the same path through DrawString as now. Trailing blanks are trimmed for the measurement only, since they should not make a label smaller, and the string that is drawn stays the Text the caller set. A cell with zero width or height counts as fitting too, because GDI+ treats a zero extent in a layout rectangle as no limit, and there is nothing sensible to shrink towards.

The one visible side effect is that neighbouring cells can now carry different font sizes, where today equal heights give equal sizes. Making them uniform would require a pass over the whole grid before drawing, and a cell knows nothing of its neighbours. The printing code and the tests create these cells with a plain parameterless constructor, so I keep all of this inside the cell: the public members stay the same, and so does the signature of Draw.

Fonts are unmanaged resources, so each trial font is disposed as soon as its measurement is done, and the font finally drawn with stays in a using block as it does today. For the same reason the search yields a size and not a font. The family name and bold style move into one small method, so that the font measured and the font drawn cannot drift apart.

A test can draw into a bitmap. A short label in a wide cell should give the same pixels as a direct DrawString at the SuitFontSize size, border included. A label too wide at that size but able to fit above 6 points should match a drawing at a smaller size with every character fitted. A very long one should end in an ellipsis, and the Trimming of DrawComm.PrintTextFormat should be unchanged afterwards. Null text and a zero-width cell should behave as they do now. Expected sizes should be computed from measurements in the test itself, because 宋体 may be substituted on the machine that runs it.

@@ -4,7 +4,9 @@
  * lesson-kind text, and the GridBindColumn Sequence values order the columns: time 30, double
  * lesson 40, kind 60, course 70–90, squad 120–160. ViewScheduleCell is a plain holder for a cell's
  * focus key, tip and text. PrtBorderCell is a cell that is not a control; it keeps its layout in
- * fields and draws its own border and bold text into a Graphics when printing.
+ * fields and draws its own border and bold text into a Graphics when printing. Text that is too
+ * long for the cell is printed in a smaller font, and ends in an ellipsis if it still does not fit
+ * at the smallest size.
  */
 using Evrinia.SimpleVC.Model;
 using TorsaRen.Framework.GridBind;
@@ -156,6 +158,8 @@
 
     /// <summary>
     /// 打印框列（单元格）
+    /// The font starts at the size that suits the cell height and shrinks only when the text would
+    /// not show in full.
     /// </summary>
     public class PrtBorderCell : IScheduleBorderCell
     {
@@ -167,6 +171,23 @@
         bool _Visible;
         string _Text;
         /// <summary>
+        /// Font family of the printed text.
+        /// </summary>
+        const string PrintFontName = "宋体";
+        /// <summary>
+        /// Shrinking stops at this size in points. A cell so low that it starts with a smaller font
+        /// keeps that smaller font.
+        /// </summary>
+        const float MinFontSize = 6F;
+        /// <summary>
+        /// Points taken off the font size at each try.
+        /// </summary>
+        const float FontSizeStep = 0.5F;
+        /// <summary>
+        /// Layout height used for measuring, large enough that no line is left out.
+        /// </summary>
+        const float UnlimitedHeight = 999999F;
+        /// <summary>
         /// 横坐标（左侧）
         /// </summary>
         public int Left
@@ -192,6 +213,7 @@
         }
         /// <summary>
         /// 宽度
+        /// Text that is too wide for it is wrapped or shrunk, see Draw.
         /// </summary>
         public int Width
         {
@@ -209,6 +231,9 @@
         /// <summary>
         /// 文本
         /// </summary>
+        /// <remarks>
+        /// The text is kept as it is set. Shrinking and the ellipsis only affect what is printed.
+        /// </remarks>
         public string Text
         {
             get { return _Text; }
@@ -216,6 +241,8 @@
         }
         /// <summary>
         /// 绘制
+        /// The border always covers the whole cell. The text uses the largest font, from the size
+        /// that suits the cell height downwards, at which all of it shows.
         /// </summary>
         /// <param name="graphics"></param>
         public void Draw(System.Drawing.Graphics graphics)
@@ -224,15 +251,82 @@
             // (90,50).
             System.Drawing.Rectangle area = new System.Drawing.Rectangle(Left, Top, Width, Height);
             graphics.DrawRectangle(DrawComm.PrintBorderPen, area);
-            // DrawComm.SuitFontSize gets the cell height and 1 to size the font. The font is
-            // disposed after the single DrawString, and the text is laid out in the same rectangle
-            // with DrawComm.PrintTextFormat.
-            using (System.Drawing.Font font = new System.Drawing.Font("宋体", DrawComm.SuitFontSize(area.Height, 1), 
-                    System.Drawing.FontStyle.Bold))
+            // The text is laid out in the same rectangle as the border. The font is disposed after
+            // the single DrawString.
+            bool isCut;
+            float fontSize = GetFitFontSize(graphics, area.Size, out isCut);
+            using (System.Drawing.Font font = CreatePrintFont(fontSize))
+            {
+                if (isCut)
+                    DrawCutText(graphics, font, area);
+                else
+                    graphics.DrawString(Text, font,
+                        System.Drawing.Brushes.Black,
+                        area, DrawComm.PrintTextFormat);
+            }
+        }
+        /// <summary>
+        /// Measuring and drawing both take their font from here, so they always agree.
+        /// </summary>
+        static System.Drawing.Font CreatePrintFont(float fontSize)
+        {
+            return new System.Drawing.Font(PrintFontName, fontSize, System.Drawing.FontStyle.Bold);
+        }
+        /// <summary>
+        /// Finds the largest font size at which the whole text shows in the cell.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="size">Size of the cell</param>
+        /// <param name="isCut">True when the text does not fit even at the returned size</param>
+        float GetFitFontSize(System.Drawing.Graphics graphics, System.Drawing.Size size, out bool isCut)
+        {
+            // DrawComm.SuitFontSize gets the cell height and 1, and knows nothing of the width.
+            float fontSize = DrawComm.SuitFontSize(size.Height, 1);
+            isCut = !IsTextFit(graphics, fontSize, size);
+            while (isCut && fontSize > MinFontSize)
+            {
+                fontSize = System.Math.Max(fontSize - FontSizeStep, MinFontSize);
+                isCut = !IsTextFit(graphics, fontSize, size);
+            }
+            return fontSize;
+        }
+        /// <summary>
+        /// Tells whether the whole text shows in a cell of the given size at the given font size.
+        /// </summary>
+        bool IsTextFit(System.Drawing.Graphics graphics, float fontSize, System.Drawing.Size size)
+        {
+            // Trailing blanks do not print, so they must not make the font smaller.
+            string text = Text == null ? "" : Text.TrimEnd();
+            // A layout width or height of zero means "no limit" to GDI+.
+            if (text.Length == 0 || size.Width <= 0 || size.Height <= 0)
+                return true;
+            int chars, lines;
+            using (System.Drawing.Font font = CreatePrintFont(fontSize))
+            {
+                System.Drawing.SizeF textSize = graphics.MeasureString(text, font,
+                    new System.Drawing.SizeF(size.Width, UnlimitedHeight),
+                    DrawComm.PrintTextFormat, out chars, out lines);
+                // The starting size already suits the height for one line, so the height is only
+                // compared when the text wraps.
+                return chars >= text.Length && (lines <= 1 || textSize.Height <= size.Height);
+            }
+        }
+        /// <summary>
+        /// Draws text that does not fit, with an ellipsis where it is cut.
+        /// </summary>
+        void DrawCutText(System.Drawing.Graphics graphics, System.Drawing.Font font, System.Drawing.Rectangle area)
+        {
+            // DrawComm.PrintTextFormat is shared, so the trimming is set on a copy.
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(DrawComm.PrintTextFormat))
+            {
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                // LineLimit keeps the last line whole, but prints nothing if not even one line fits.
+                if (font.GetHeight(graphics) <= area.Height)
+                    format.FormatFlags |= System.Drawing.StringFormatFlags.LineLimit;
                 graphics.DrawString(Text, font,
                     System.Drawing.Brushes.Black,
-                    area, DrawComm.PrintTextFormat);
-
+                    area, format);
+            }
         }
     }
 
